A usury consequence that finishes its activity can only do so when the item is fully worn or fully restored: the limits are fixed at 100 and 0. Designers need activities that stop earlier, for instance once an item is 80% worn. Let the finish parameter optionally carry a ratio after the flag, written as "1:80". A ratio outside 0 to 100 must make the parameters count as not loaded. The ratio must survive saving, and the Excel export should mention it when it applies. Existing three-value parameters must load, behave, save and export exactly as they do today.

The end check compares the element's usury ratio with two literals. When usuryEvolution is positive the activity finishes at a ratio of 100 or more, and when it is negative it finishes at 0 or less. The only things the parameters control in that check are its direction, through the sign of usuryEvolution, and whether it is active at all, through bFinishActivity. So a consequence can wear an item completely, restore it completely, or leave the ending to something else. Nothing in between can be expressed, although the ratio needed for it is already being read on every check.

What I want is one optional number, the ratio at which the activity ends, used in place of whichever literal matches the direction of the evolution. One number is enough, because a given consequence moves in a single direction: the sign of usuryEvolution already selects the branch. Two separate limits would always leave one of them unused.

The more obvious place for the number would be a fourth semicolon-separated value. However, the constructor passes 3 to the base class, and that is probably the expected parameter count. If the base compares it strictly, a fourth value would be refused; if I raised it to 4, existing three-value data could be refused instead. Keeping the number inside the third value avoids depending on that rule, and the parameterless construction in ConsequenceModel stays as it is.

Reusing the flag itself as the ratio is tempting too, but it would be wrong. Any non-zero integer currently means finish at the limit, so a stored 50 is legitimate and means the same as 1. Giving it a new meaning would silently alter existing data. A colon form has no such conflict: "1:80" goes to int.Parse today and throws a FormatException, so no parameters that currently load can contain it.

For parsing, I split the third value on the first colon only. The part before it goes through the same zero or non-zero test as before, so "1", "0" and "50" give the same flag they give now. The part after it, if there is one, is parsed as an integer. Limiting the split to two pieces means "1:80:5" still fails in int.Parse rather than having its tail quietly ignored, which matches how malformed numbers already behave in this method.

A well-formed number can still be meaningless. With a positive evolution, a limit of 150 would probably never be reached, and the activity would silently never end. I return false for anything below 0 or above 100, since the method's boolean result is the existing way to say that loading did not succeed. How the base reacts to false still has to be checked, but it is the channel provided for this. The stored ratio is also reset to null before parsing, so a second initialization with a plain "1" does not inherit an earlier limit.

Take an evolution of 3 and an item whose ratio has reached 81. Today, with "1", the test is 81 >= 100, so the activity goes on; with "1:80" it becomes 81 >= 80 and the activity finishes with ACTIVITY_BREAK_LIMIT_MAX. For an evolution of -2 and "1:20", a ratio of 20 finishes with ACTIVITY_BREAK_LIMIT_MIN, where the plain "1" would still wait for 0. Without a ratio, the fallbacks are 100 and 0, so the comparisons are the ones made now. An evolution of zero still matches neither branch.

If the item is already past the requested ratio when the activity starts, the first check ends it. That is consistent with what happens now to a fully worn item under a positive evolution, so I leave it alone. I also do not clamp usury to the ratio: the number decides when the activity stops, not how much wear an item may hold, and a step that overshoots slightly is still a valid state.

Saving has to follow, otherwise a loaded "1:80" would be written back as "1" and lose its limit. GetStringParams adds the colon and the number only when a ratio was given, so parameters without one produce the same string as before. I keep the ratio even when the flag is 0, so "0:80" round-trips too. Whether the colon is used as a separator around these strings elsewhere should be checked before designers start using it. The export text gains a short suffix only when the flag is set, a ratio exists and the evolution is not zero, since otherwise the ratio has no effect.

Tests should pin the compatible cases first: "1", "0" and "50" keep their flag, and the limits stay at 100 and 0. Then they should cover "1:80" ending at 80 but not at 79, the mirrored case with a negative evolution, "1:0" and "1:100" being accepted, "1:-1" and "1:101" returning false, and a save followed by a load keeping the ratio.

@@ -12,6 +12,18 @@
     private int usuryEvolution;
     private bool bFinishActivity;
 
+    /// <summary>
+    /// Separates the finish flag from the optional end ratio in the third parameter ("1:80").
+    /// </summary>
+    private const char END_RATIO_SEPARATOR = ':';
+    private const int MIN_RATIO = 0;
+    private const int MAX_RATIO = 100;
+
+    /// <summary>
+    /// Usury ratio (0 to 100) at which the activity ends; null when the parameters give none.
+    /// </summary>
+    private int? endRatio;
+
     public UsuryConsequenceModel()
         : base(CONSEQUENCE_TYPE.USURY, 3)
     {
@@ -24,7 +36,15 @@
     /// <returns></returns>
     public override string GetInfosForExportExcel()
     {
-        return "set usury to " + this.GetItemInfo();
+        string infos = "set usury to " + this.GetItemInfo();
+
+        // The ratio has no effect without the finish flag or without any evolution.
+        if (this.bFinishActivity && this.usuryEvolution != 0 && this.endRatio.HasValue)
+        {
+            infos += ", end activity at " + this.endRatio.Value.ToString() + "%";
+        }
+
+        return infos;
     }
 
     ///<inheritdoc />
@@ -57,8 +77,22 @@
         usuryEvolution = int.Parse(_strParamsList[0]);
         this.m_frequency = float.Parse(_strParamsList[1], System.Globalization.CultureInfo.InvariantCulture);
 
+        // Finish flag, optionally followed by the ratio at which the activity ends ("1" or "1:80").
+        string[] endParams = _strParamsList[2].Split(new char[] { END_RATIO_SEPARATOR }, 2);
+
         // Any non-zero value means finish the activity on reaching the limit.
-        this.bFinishActivity = int.Parse(_strParamsList[2]) == 0 ? false : true;
+        this.bFinishActivity = int.Parse(endParams[0]) == 0 ? false : true;
+
+        this.endRatio = null;
+        if (endParams.Length > 1)
+        {
+            int ratio = int.Parse(endParams[1]);
+            if (ratio < MIN_RATIO || ratio > MAX_RATIO)
+            {
+                return false;
+            }
+            this.endRatio = ratio;
+        }
 
         return true;
     }
@@ -106,12 +140,16 @@
     protected override void CheckEndActivity(Character perfectman)
     {
         Element elem = this.activity.elemUsed;
+        // Without a ratio in the parameters, the item has to be fully worn or fully restored.
+        int limitMax = this.endRatio ?? MAX_RATIO;
+        int limitMin = this.endRatio ?? MIN_RATIO;
+
         // Ratios are compared on a 0 to 100 scale; a zero evolution never ends the activity.
-        if (this.bFinishActivity && this.usuryEvolution > 0 && (elem.GetCurrentUsuryRatio() >= 100))
+        if (this.bFinishActivity && this.usuryEvolution > 0 && (elem.GetCurrentUsuryRatio() >= limitMax))
         {
             perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MAX);
         }
-        else if (this.bFinishActivity && this.usuryEvolution < 0 && (elem.GetCurrentUsuryRatio() <= 0))
+        else if (this.bFinishActivity && this.usuryEvolution < 0 && (elem.GetCurrentUsuryRatio() <= limitMin))
         {
             perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MIN);
         }
@@ -147,6 +185,12 @@
     {
         string ends = (this.bFinishActivity) ? "1" : "0";
 
+        // Written only when given, so that parameters without a ratio keep their form.
+        if (this.endRatio.HasValue)
+        {
+            ends += END_RATIO_SEPARATOR.ToString() + this.endRatio.Value.ToString();
+        }
+
         string strParams = this.usuryEvolution.ToString() 
                             + ";" + this.m_frequency.ToString(System.Globalization.CultureInfo.InvariantCulture)
                             + ";" + ends;
